Reel lists built in bulk do not carry their own categories and brands. The brand's reel list gives every reel every category found across the whole result, so a spinning reel also appears under baitcasting. The category-and-brand query, when brand or category is left empty, returns reels from many brands or categories but labels each with the empty value: no brand, and a category list holding a single empty entry. Each reel should instead carry the brand and category its own record points at. A brand or category given by the caller should still be used as it is.

The service has two bulk ways of turning gear family records into Reel objects, and each attaches brand and category data the same way to every reel it returns, not per reel. GetAllGoodItemsForBrand collects the category ids of all returned families, fetches them in one batch, converts the whole set, and then passes that same sequence to ToDomainReel for every family. A reel whose record says category 3 therefore ends up claiming every category that any of its siblings belongs to.

GetAllForCategoryAndBrand attaches the caller's brand object and a one-element array holding the caller's category. That is correct when both are given, because the repository has already filtered on those ids. The existing comment, though, spells out that a null brand or category is forwarded to GetAllItemsForBrandAndCategory as a null id rather than rejected. In that case the query probably spans several brands or categories, yet every reel gets a null brand, or an array containing one null category.

Here is a concrete case. GetAllGoodItemsForBrand returns families A with GearCategoryId 3, B with 5, and C with no category. Today the batch lookup asks for ids 3 and 5, and A, B and C each receive the categories [3, 5]. C in particular claims two categories it has no link to. I want A to get [3], B to get [5] and C to get an empty sequence.

For the second case, suppose GetAllForCategoryAndBrand is called with category 3 and a null brand, and the rows carry BrandId 10 and 11. Today both reels get a null brand and [category 3]. I want them to get brand 10 and brand 11 respectively, while still sharing the caller's category 3, because the query filtered on it.

The cause is the same in both methods: the mapping step works from data that belongs to the query, not from the record being mapped. So the fix belongs in one place. I will write a single private builder that takes the family records together with an optional known brand and an optional known category. When a known value is supplied it is used for every reel, exactly as today. When it is absent, the builder gathers the relevant ids from all records, does one batch lookup, and gives each record the brand or categories whose Id matches its own BrandId or GearCategoryId.

I considered calling ExpandReel for each record instead. It already resolves brand, category and gear type from the record itself. But it issues three lookups per reel, including a gear type lookup that is identical every time, and the bulk methods already batch their lookups deliberately. Each batch method takes a list of ids, so one brand lookup and one category lookup per call keeps the cost of the present code. The gear type is still fetched once and shared.

The brand batch lookup mirrors GetReelBrandsForCategory, which calls _brandRepository.GetAllByIds with ids taken from the records and converts each result with ToDomain. The category batch lookup is lifted unchanged from GetAllGoodItemsForBrand: the ids of records that have a category go to _gearCategoryRepository.Get as an array. I keep both lookups as small helpers returning ServiceResult arrays, so a failure can be forwarded with IsFailure in the file's usual style.

Matching uses Where and FirstOrDefault with a lifted comparison, b.Id == r.BrandId and c.Id == r.GearCategoryId. I avoid building a dictionary keyed on Id because I do not want to depend on the id types lining up exactly as dictionary keys. The nullable comparison also takes care of records with no id: null never equals a real Id, so such a reel gets a null brand or an empty category array, with no special branch.

Categories stay a sequence because ToDomainReel already accepts one; GetAllForCategoryAndBrand passes an array today. A reel with a known category keeps the one-element array. A resolved reel gets an array of the matching categories, which in practice holds zero or one. The brand goes in as a single object, as before.

Failure order matters for callers that only look at Failure. In GetAllGoodItemsForBrand the sequence is now: families, then categories, then gear type, the same as today. The brand is always known there, so no brand lookup is added. In GetAllForCategoryAndBrand with both values given, only the gear type is looked up after the reels, again as today, so the add-reel screen path sees no change in behaviour or cost. Only when brand or category is null does the method make an extra batch lookup, and a failure of that lookup now fails the whole call. A caller would notice that failure path, and it is the price of returning correct data.

One caller of GetAllForCategoryAndBrand passes the selected category and brand. When both are set, results are identical to today. GetAllGoodItemsForBrand still reads brand.Id directly, so its comment about a non-null brand stays true. I rewrite the two comments that describe the old attachment rule and adjust the one that points to GetGearType below, since the call now lives in the builder.

I assume GetAllItemsForBrandAndCategory yields the same LocalStorage gear family records as GetAllGoodItemsForBrand. The name suggests it, and both payloads are mapped with ToDomainReel. The builder takes those records as an enumerable and copies them to an array once, because it enumerates them up to three times: for brand ids, for category ids, and for the final mapping.

A test should pin down the per-reel categories in the A, B, C example above, including the empty sequence for C. It should check that a null brand in GetAllForCategoryAndBrand yields each reel's own brand and a null category yields each reel's own category. It should also check that supplying both keeps the caller's exact objects and triggers no brand or category lookup at all.

@@ -32,10 +32,144 @@
         {
             // A null brand or category forwards a null id to the repository instead of throwing
             // here. The gear type enum is cast to long for this repository call and to int for
-            // GetGearType below.
+            // GetGearType when the reels are built.
             var reelsRequest = _gearFamilyRepository.GetAllItemsForBrandAndCategory((long)JalvoTro.Shared.Enums.GearType.Reel, brand?.Id, gearCategory?.Id);
             if (reelsRequest.Failure)
                 return ServiceResult<Reel[]>.IsFailure(reelsRequest);
+
+            // A brand or category given by the caller is attached to every reel as is, since the
+            // repository has already filtered on it. When either is null the results can span
+            // several brands or categories, so each reel's own brand or category is resolved.
+            return BuildReels(reelsRequest.Payload, brand, gearCategory);
+        }
+
+        public ServiceResult<Reel[]> GetAllGoodItemsForBrand(Brand brand)
+        {
+            // Unlike GetAllForCategoryAndBrand, brand must not be null here, because brand.Id is
+            // read directly.
+            var gearFamiliesRequest = _gearFamilyRepository.GetAllGoodItemsForBrand((long)JalvoTro.Shared.Enums.GearType.Reel, brand.Id);
+            if (gearFamiliesRequest.Failure)
+                return ServiceResult<Reel[]>.IsFailure(gearFamiliesRequest);
+
+            // Every reel receives the caller's brand and only the category its own record points
+            // at; a family without a category gets an empty category sequence.
+            return BuildReels(gearFamiliesRequest.Payload, brand, null);
+        }
+
+        public ServiceResult<Reel> Get(int id)
+        {
+            var gearFamilyRequest = _gearFamilyRepository.Get(id);
+            if (gearFamilyRequest.Failure)
+                return ServiceResult<Reel>.IsFailure(gearFamilyRequest);
+
+            var gearFamily = gearFamilyRequest.Payload;
+
+            return ExpandReel(gearFamily);
+        }
+
+        public ServiceResult<IEnumerable<SearchableProduct>> GetAllForSearch()
+        {
+            var reelsRequest = _gearFamilyRepository.GetAllForSearch((long)JalvoTro.Shared.Enums.GearType.Reel);
+            if (reelsRequest.Failure)
+                return ServiceResult<IEnumerable<SearchableProduct>>.IsFailure(reelsRequest);
+
+            return ServiceResult<IEnumerable<SearchableProduct>>.IsSuccess(reelsRequest.Payload.Select(i => new SearchableProduct(i.id, i.name, i.imageUrl)));
+        }
+
+        /// <summary>
+        /// Takes a gear item id, not a family id as Get does. It resolves the item first, then its
+        /// parent family through GearFamilyId, and stops at the first failure.
+        /// </summary>
+        public ServiceResult<SpecificReel> GetSpecificReel(int gearItemId)
+        {
+            var gearItemRequest = _gearItemRepository.Get(gearItemId);
+            if (gearItemRequest.Failure)
+                return ServiceResult<SpecificReel>.IsFailure(gearItemRequest);
+
+            var gearItem = gearItemRequest.Payload;
+
+            var gearFamilyRequest = _gearFamilyRepository.Get(gearItem.GearFamilyId);
+            if (gearFamilyRequest.Failure)
+                return ServiceResult<SpecificReel>.IsFailure(gearFamilyRequest);
+
+            var gearFamily = gearFamilyRequest.Payload;
+
+            var expandReelRequest = ExpandReel(gearFamily);
+            if (expandReelRequest.Failure)
+                return ServiceResult<SpecificReel>.IsFailure(expandReelRequest);
+
+            var reel = expandReelRequest.Payload;
+
+            return ExpandSpecificReel(reel, gearItem);
+        }
+
+        /// <summary>
+        /// Resolves brand, category and gear type one at a time and stops at the first failure. The
+        /// gear type comes from the reel enum value, not from the record itself.
+        /// </summary>
+        private ServiceResult<Reel> ExpandReel(LocalStorage.Models.Gear.GearFamily dataReel)
+        {
+            var brandRequest = GetBrand(dataReel.BrandId);
+            if (brandRequest.Failure)
+                return ServiceResult<Reel>.IsFailure(brandRequest);
+
+            var gearCategoryRequest = GetGearCategory(dataReel.GearCategoryId);
+            if (gearCategoryRequest.Failure)
+                return ServiceResult<Reel>.IsFailure(gearCategoryRequest);
+
+            var gearTypeRequest = GetGearType((int)JalvoTro.Shared.Enums.GearType.Reel);
+            if (gearTypeRequest.Failure)
+                return ServiceResult<Reel>.IsFailure(gearTypeRequest);
+
+            return ServiceResult<Reel>.IsSuccess(dataReel.ToDomainReel(brandRequest.Payload, gearTypeRequest.Payload, gearCategoryRequest.Payload));
+        }
+
+        private ServiceResult<SpecificReel> ExpandSpecificReel(Reel Reel, LocalStorage.Models.Gear.GearItem gearItem)
+        {
+            // Properties are keyed by the gear item's Id; the already expanded reel is passed
+            // through unchanged into the SpecificReel.
+            var gearItemPropertiesRequest = _gearItemPropertyRepository.GetPropertiesForGearItem(gearItem.Id);
+
+            if (gearItemPropertiesRequest.Failure)
+                return ServiceResult<SpecificReel>.IsFailure(gearItemPropertiesRequest);
+
+            var gearItemProperties = gearItemPropertiesRequest.Payload;
+
+            var specificReel = new SpecificReel(Reel, gearItem.ToDomain(gearItemProperties));
+
+            return ServiceResult<SpecificReel>.IsSuccess(specificReel);
+        }
+
+        /// <summary>
+        /// Turns gear family records into reels. A known brand or category is attached to every
+        /// reel as is; when one is null, each record's own brand or category is resolved through
+        /// one batch lookup for all records. Lookups run brand, category, then gear type, and the
+        /// first failure is returned.
+        /// </summary>
+        private ServiceResult<Reel[]> BuildReels(IEnumerable<LocalStorage.Models.Gear.GearFamily> dataReels, Brand knownBrand, GearCategory knownCategory)
+        {
+            // The records are read several times below, so they are materialised once.
+            var gearFamilies = dataReels.ToArray();
+
+            var brands = new Brand[0];
+            if (knownBrand == null)
+            {
+                var brandsRequest = GetBrandsForFamilies(gearFamilies);
+                if (brandsRequest.Failure)
+                    return ServiceResult<Reel[]>.IsFailure(brandsRequest);
+
+                brands = brandsRequest.Payload;
+            }
+
+            var categories = new GearCategory[0];
+            if (knownCategory == null)
+            {
+                var categoriesRequest = GetCategoriesForFamilies(gearFamilies);
+                if (categoriesRequest.Failure)
+                    return ServiceResult<Reel[]>.IsFailure(categoriesRequest);
+
+                categories = categoriesRequest.Payload;
+            }
 
             // The gear type is looked up once and shared by every reel built below, since all
             // results are reels.
@@ -43,122 +177,48 @@
             if (gearTypeRequest.Failure)
                 return ServiceResult<Reel[]>.IsFailure(gearTypeRequest);
 
-            // Each reel gets the caller's brand object and a one-element category array holding
-            // the requested category, rather than values re-read from its own record.
-            return ServiceResult<Reel[]>.IsSuccess(reelsRequest.Payload.Select(r => r.ToDomainReel(brand, gearTypeRequest.Payload, new[] { gearCategory })).ToArray());
-        }
-
-        public ServiceResult<Reel[]> GetAllGoodItemsForBrand(Brand brand)
-        {
-            // Unlike GetAllForCategoryAndBrand, brand must not be null here, because brand.Id is
-            // read directly.
-            var gearFamiliesRequest = _gearFamilyRepository.GetAllGoodItemsForBrand((long)JalvoTro.Shared.Enums.GearType.Reel, brand.Id);
-            if (gearFamiliesRequest.Failure)
-                return ServiceResult<Reel[]>.IsFailure(gearFamiliesRequest);
-
-            var gearFamilies = gearFamiliesRequest.Payload;
-
-            // Category ids of all returned families go into one batch lookup; families without a
-            // category are left out of it.
+            // A record without a brand or category id matches nothing, so it gets a null brand or
+            // an empty category array.
+            return ServiceResult<Reel[]>.IsSuccess(gearFamilies.Select(r => r.ToDomainReel(
+                knownBrand ?? brands.FirstOrDefault(b => b.Id == r.BrandId),
+                gearTypeRequest.Payload,
+                knownCategory != null
+                    ? new[] { knownCategory }
+                    : categories.Where(c => c.Id == r.GearCategoryId).ToArray())).ToArray());
+        }
+
+        /// <summary>
+        /// Fetches the brands referenced by the records in one batch; records with no brand id
+        /// are left out of the lookup.
+        /// </summary>
+        private ServiceResult<Brand[]> GetBrandsForFamilies(LocalStorage.Models.Gear.GearFamily[] gearFamilies)
+        {
+            var brandIds = gearFamilies.Where(r => r.BrandId.HasValue)
+                .Select(r => r.BrandId.Value)
+                .ToArray();
+
+            var brandsRequest = _brandRepository.GetAllByIds(brandIds);
+            if (brandsRequest.Failure)
+                return ServiceResult<Brand[]>.IsFailure(brandsRequest);
+
+            return ServiceResult<Brand[]>.IsSuccess(brandsRequest.Payload.Select(m => m.ToDomain()).ToArray());
+        }
+
+        /// <summary>
+        /// Fetches the categories referenced by the records in one batch; records with no category
+        /// id are left out of the lookup.
+        /// </summary>
+        private ServiceResult<GearCategory[]> GetCategoriesForFamilies(LocalStorage.Models.Gear.GearFamily[] gearFamilies)
+        {
             var categoryIds = gearFamilies.Where(r => r.GearCategoryId.HasValue)
                 .Select(r => r.GearCategoryId.Value)
                 .ToArray();
 
             var categoryRequest = _gearCategoryRepository.Get(categoryIds);
             if (categoryRequest.Failure)
-                return ServiceResult<Reel[]>.IsFailure(categoryRequest);
-
-            var gearTypeRequest = GetGearType((int)JalvoTro.Shared.Enums.GearType.Reel);
-            if (gearTypeRequest.Failure)
-                return ServiceResult<Reel[]>.IsFailure(gearTypeRequest);
-
-            // Every reel receives the same converted category sequence, built from all categories
-            // fetched above, together with the caller's brand.
-            return ServiceResult<Reel[]>.IsSuccess(gearFamilies.Select(r => r.ToDomainReel(brand, gearTypeRequest.Payload, categoryRequest.Payload.Select(d => d.ToDomain()))).ToArray());
-        }
-
-        public ServiceResult<Reel> Get(int id)
-        {
-            var gearFamilyRequest = _gearFamilyRepository.Get(id);
-            if (gearFamilyRequest.Failure)
-                return ServiceResult<Reel>.IsFailure(gearFamilyRequest);
-
-            var gearFamily = gearFamilyRequest.Payload;
-
-            return ExpandReel(gearFamily);
-        }
-
-        public ServiceResult<IEnumerable<SearchableProduct>> GetAllForSearch()
-        {
-            var reelsRequest = _gearFamilyRepository.GetAllForSearch((long)JalvoTro.Shared.Enums.GearType.Reel);
-            if (reelsRequest.Failure)
-                return ServiceResult<IEnumerable<SearchableProduct>>.IsFailure(reelsRequest);
-
-            return ServiceResult<IEnumerable<SearchableProduct>>.IsSuccess(reelsRequest.Payload.Select(i => new SearchableProduct(i.id, i.name, i.imageUrl)));
-        }
-
-        /// <summary>
-        /// Takes a gear item id, not a family id as Get does. It resolves the item first, then its
-        /// parent family through GearFamilyId, and stops at the first failure.
-        /// </summary>
-        public ServiceResult<SpecificReel> GetSpecificReel(int gearItemId)
-        {
-            var gearItemRequest = _gearItemRepository.Get(gearItemId);
-            if (gearItemRequest.Failure)
-                return ServiceResult<SpecificReel>.IsFailure(gearItemRequest);
-
-            var gearItem = gearItemRequest.Payload;
-
-            var gearFamilyRequest = _gearFamilyRepository.Get(gearItem.GearFamilyId);
-            if (gearFamilyRequest.Failure)
-                return ServiceResult<SpecificReel>.IsFailure(gearFamilyRequest);
-
-            var gearFamily = gearFamilyRequest.Payload;
-
-            var expandReelRequest = ExpandReel(gearFamily);
-            if (expandReelRequest.Failure)
-                return ServiceResult<SpecificReel>.IsFailure(expandReelRequest);
-
-            var reel = expandReelRequest.Payload;
-
-            return ExpandSpecificReel(reel, gearItem);
-        }
-
-        /// <summary>
-        /// Resolves brand, category and gear type one at a time and stops at the first failure. The
-        /// gear type comes from the reel enum value, not from the record itself.
-        /// </summary>
-        private ServiceResult<Reel> ExpandReel(LocalStorage.Models.Gear.GearFamily dataReel)
-        {
-            var brandRequest = GetBrand(dataReel.BrandId);
-            if (brandRequest.Failure)
-                return ServiceResult<Reel>.IsFailure(brandRequest);
-
-            var gearCategoryRequest = GetGearCategory(dataReel.GearCategoryId);
-            if (gearCategoryRequest.Failure)
-                return ServiceResult<Reel>.IsFailure(gearCategoryRequest);
-
-            var gearTypeRequest = GetGearType((int)JalvoTro.Shared.Enums.GearType.Reel);
-            if (gearTypeRequest.Failure)
-                return ServiceResult<Reel>.IsFailure(gearTypeRequest);
-
-            return ServiceResult<Reel>.IsSuccess(dataReel.ToDomainReel(brandRequest.Payload, gearTypeRequest.Payload, gearCategoryRequest.Payload));
-        }
-
-        private ServiceResult<SpecificReel> ExpandSpecificReel(Reel Reel, LocalStorage.Models.Gear.GearItem gearItem)
-        {
-            // Properties are keyed by the gear item's Id; the already expanded reel is passed
-            // through unchanged into the SpecificReel.
-            var gearItemPropertiesRequest = _gearItemPropertyRepository.GetPropertiesForGearItem(gearItem.Id);
-
-            if (gearItemPropertiesRequest.Failure)
-                return ServiceResult<SpecificReel>.IsFailure(gearItemPropertiesRequest);
-
-            var gearItemProperties = gearItemPropertiesRequest.Payload;
-
-            var specificReel = new SpecificReel(Reel, gearItem.ToDomain(gearItemProperties));
-
-            return ServiceResult<SpecificReel>.IsSuccess(specificReel);
+                return ServiceResult<GearCategory[]>.IsFailure(categoryRequest);
+
+            return ServiceResult<GearCategory[]>.IsSuccess(categoryRequest.Payload.Select(d => d.ToDomain()).ToArray());
         }
     }
 }
